Callers that need only the payment types of one payment kind have no direct way to ask for them. The full listing can only leave out logically deleted rows, so they must write their own SQL condition or load everything and discard most of it. The same holds for counting.

Let callers list, and count, the payment types of a given kind, choosing in both cases whether logically deleted rows are included, just as the full listing allows. The list and the count must agree for the same arguments. Existing calls must keep the results they have today.

The full listing takes a flag for logically deleted rows, an optional clause for cache loading and the parameters for that clause. The flag is the only typed filter it offers. Anything else has to arrive as SQL text, and the text has to know the table's column names and the provider's parameter character. Payment kind is a typed property of a payment type, so asking for one kind should not require the caller to assemble a condition.

Counting has the same gap. The existing count takes a where clause and parameters, and its own summary says the Deleted column is not filtered there. Someone who wants the number of live payment types of one kind therefore has to remember two conditions, and a forgotten one gives a number that disagrees with the listing without any error. I want the list and the count for a kind to be built from the same conditions, so that they cannot drift apart.

The obvious shortcut is to have the new listing call the existing three-argument one with a clause such as a where on PaymentKind, plus one parameter object. That needs a DbMapParameter built here, and the code I am working with only reads Name, ParamType and Value from such objects. How one is constructed would have to be checked, and the command can create its parameter directly anyway, so I prefer binding the kind on the command itself.

Filtering in memory after a full read is the other cheap route. It is simple, but it transfers rows only to drop them, and it does nothing sensible for a count. The database should do the selection, through a bound value and not through a number pasted into the text.

So I add an overload of SelectAll that takes the deleted flag and a kind, and an overload of Count with the same two arguments. Both rely on one private helper, AddColumnFilters, which appends the Deleted and PaymentKind conditions and binds their values. The body of the present listing moves into a private SelectAllFiltered that accepts an optional kind, and the public three-argument SelectAll passes null for it.

Overload resolution needs some care. If the kind argument were nullable in the public overload, a call like SelectAll(false, null) would fit both a string and a nullable enum, and would stop compiling. With a plain PaymentKinds argument, null can only mean the string, so that call still binds where it does today. The single-argument call is unaffected too, because the new overload has no default values. Count is easier, since its existing first argument is a string and the new one is a bool.

The joining word is the part most likely to go wrong. At present the Deleted condition starts with " where" when the cache clause is null, empty or only whitespace, and with " and" otherwise. A second condition makes that test insufficient, because the kind condition must start with " and" whenever the Deleted condition has been written, even with no cache clause at all. I carry this as a hasCondition flag: it starts from the same whitespace test and becomes true once the Deleted condition is in place.

Take SelectAll(false) as the first example, and suppose the parameter character is @. Today the text after the table name is " where Deleted=@deleted", with one parameter named deleted whose value is false. Under the new lines the clause is null, so hasCondition is false, the helper writes the same " where Deleted=@deleted", binds the same value, and skips the kind because it is null. A clause such as "where Id>5" gives " where Id>5 and Deleted=@deleted" both before and after.

Now take the new listing with false and the kind whose number is 2. Today that request has no typed form. The new lines produce " where Deleted=@deleted and PaymentKind=@paymentKind", with false and that kind bound in that order. With true as the first argument the Deleted condition is left out, hasCondition stays false, and the text is " where PaymentKind=@paymentKind" with a single parameter. The new count appends exactly the same tail to its count(*) statement.

For the requests by kind, the order in which parameters are added follows the order in which their placeholders appear in the text, which would matter to a provider that binds by position. For existing calls the deleted parameter still goes in before the cache parameters, so that sequence does not move. The name paymentKind cannot clash with a name from a cache clause either, because no public method combines a kind with such a clause.

For the kind value I assign the enum with DbType Int32 and send it through PrepareParameter, the way writes bind it, so the filter compares against the number that is stored. The deleted parameter keeps DbType.Boolean exactly as it is now. Moving it to DBManager.DbBoolType might look tidier, but that could change how existing reads reach some provider, and this feature has no need of it.

Two data cases deserve a mention. A row whose PaymentKind is NULL does not satisfy an equality test, so it appears in neither the list nor the count for any kind; I think that is right, since the row states no kind. A number with no matching enum member, passed through a cast, is not rejected: it simply matches whatever rows hold that number, and the list is empty or the count zero if there are none.

The helper writes the column name PaymentKind into the SQL, just as the listing already writes Deleted. The opening comment of the file should say that the reads by kind depend on both names, because the other column names come in through the configured fragments. Whether the table's real column is spelled that way still has to be checked against the configured select list, though the property and parameter names make it very probable. The comment about building the statement in stages also has to speak of column filters in general, not of the Deleted filter alone.

Tests should pin down the command text and parameters for four kind requests: list and count, each with and without deleted rows. They should also fix the unchanged forms, namely the listing with no clause, with a whitespace-only clause and with a real one. Against a small table holding two kinds and a deleted row in each, the list for a kind should contain only that kind, and its length should equal the count for the same arguments. A kind that no row uses should give an empty list, not null, and a count of zero.

@@ -5,7 +5,8 @@
  * through MapFromReader, which expects columns in a fixed order, and writes go through
  * AddParameters, which binds six named values. Every method opens its own FentevoCommand from
  * DBManager.dbHelper and disposes it before returning, so no connection or command state is kept
- * between calls.
+ * between calls. The reads by payment kind name the Deleted and PaymentKind columns directly, so the
+ * table must have columns with those names.
  */
 using Fentevo.DAL;
 using Fentevo.Domain.CodeRegisters;
@@ -160,6 +161,18 @@
         }
 
         /// <summary>
+        /// Retrieves all payment types of one kind.
+        /// </summary>
+        /// <param name="includeDeleted">If logical deleted data should be included.</param>
+        /// <param name="paymentKind">The payment kind to select.</param>
+        public static List<PaymentType> SelectAll(bool includeDeleted, PaymentType.PaymentKinds paymentKind)
+        {
+            // The kind is not nullable here, so a call with a null second argument still binds to
+            // the overload that takes a cache clause.
+            return SelectAllFiltered(includeDeleted, null, null, paymentKind);
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="T:System.Collections.Generic.List`1" /> with all results in the DB.
         /// </summary>
         /// <param name="includeDeleted">If logical deleted data should be included.</param>
@@ -167,8 +180,16 @@
         /// <param name="dbParams">DB parameters used in [prepared] cache loading.</param>
         public static List<PaymentType> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
+            return SelectAllFiltered(includeDeleted, cacheWhereClause, dbParams, null);
+        }
+
+        /// <summary>
+        /// Shared by the SelectAll overloads; a null paymentKind selects every kind.
+        /// </summary>
+        private static List<PaymentType> SelectAllFiltered(bool includeDeleted, string cacheWhereClause, List<DbMapParameter> dbParams, PaymentType.PaymentKinds? paymentKind)
+        {
             // The statement is built in stages: base select, then the optional cache clause, then
-            // the Deleted filter, which is why CommandText is only assigned once all stages are
+            // the column filters, which is why CommandText is only assigned once all stages are
             // done.
             string sql = ((("SELECT " + SelectProperties) + " FROM ") + DBManager.IQC + TableName + DBManager.IQC);
 
@@ -178,22 +199,9 @@
 
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
-                if (includeDeleted == false)
-                {
-                    // With no cache clause this gives "... FROM <table> where Deleted=" plus
-                    // DbParamChar and "deleted"; with a clause it gives "... <clause> and
-                    // Deleted=...". A whitespace-only clause is still appended but counts as
-                    // absent, so " where" is used.
-                    sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
-                    DbParameter parDeleted = dbCommand.CreateParameter();
-                    parDeleted.ParameterName = "deleted";
-                    parDeleted.DbType = System.Data.DbType.Boolean;
-                    // Only rows whose Deleted column equals false are kept; DbType.Boolean is set
-                    // here directly rather than DBManager.DbBoolType, as AddParameters uses.
-                    parDeleted.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref parDeleted);
-                    dbCommand.Parameters.Add(parDeleted);
-                }
+                // A whitespace-only clause is still appended but counts as absent, so the first
+                // filter then starts with " where".
+                sql = AddColumnFilters(dbCommand, sql, !string.IsNullOrWhiteSpace(cacheWhereClause), includeDeleted, paymentKind);
 
                 // Add DB params specific for cache preparation, when given.
                 if (dbParams != null && dbParams.Count > 0)
@@ -336,6 +344,25 @@
 
 
         /// <summary>
+        /// Counts the payment types of one kind, using the same filters as the SelectAll overload
+        /// that takes a kind.
+        /// </summary>
+        /// <param name="includeDeleted">If logical deleted data should be included.</param>
+        /// <param name="paymentKind">The payment kind to count.</param>
+        public static int Count(bool includeDeleted, PaymentType.PaymentKinds paymentKind)
+        {
+            string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC;
+
+            using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
+            {
+                dbCommand.CommandText = AddColumnFilters(dbCommand, sql, false, includeDeleted, paymentKind);
+
+                return Convert.ToInt32(dbCommand.ExecuteScalar());
+            }
+        }
+
+
+        /// <summary>
         /// Uses the same where clause and parameter handling as SlicedSelectAllWhere, so the count
         /// matches what that method returns with no paging; the Deleted column is not filtered here
         /// either.
@@ -544,6 +571,47 @@
         }
 
 
+        /// <summary>
+        /// Appends the Deleted and PaymentKind conditions to a statement and binds their values.
+        /// </summary>
+        /// <param name="command">The Command object</param>
+        /// <param name="sql">The statement built so far.</param>
+        /// <param name="hasCondition">If the statement already holds a WHERE condition.</param>
+        /// <param name="includeDeleted">If logical deleted data should be included.</param>
+        /// <param name="paymentKind">The payment kind to keep, or null for every kind.</param>
+        /// <returns>The statement with the conditions appended.</returns>
+        private static string AddColumnFilters(FentevoCommand command, string sql, bool hasCondition, bool includeDeleted, PaymentType.PaymentKinds? paymentKind)
+        {
+            if (includeDeleted == false)
+            {
+                sql += (hasCondition ? " and" : " where") + " Deleted=" + DBManager.DbParamChar + "deleted";
+                hasCondition = true;
+                DbParameter parDeleted = command.CreateParameter();
+                parDeleted.ParameterName = "deleted";
+                parDeleted.DbType = System.Data.DbType.Boolean;
+                // Only rows whose Deleted column equals false are kept; DbType.Boolean is set
+                // here directly rather than DBManager.DbBoolType, as AddParameters uses.
+                parDeleted.Value = false;
+                DBManager.dbHelper.PrepareParameter(ref parDeleted);
+                command.Parameters.Add(parDeleted);
+            }
+
+            if (paymentKind.HasValue)
+            {
+                sql += (hasCondition ? " and" : " where") + " PaymentKind=" + DBManager.DbParamChar + "paymentKind";
+                DbParameter parPaymentKind = command.CreateParameter();
+                parPaymentKind.ParameterName = "paymentKind";
+                // Bound as Int32, like the value AddParameters writes.
+                parPaymentKind.DbType = System.Data.DbType.Int32;
+                parPaymentKind.Value = paymentKind.Value;
+                DBManager.dbHelper.PrepareParameter(ref parPaymentKind);
+                command.Parameters.Add(parPaymentKind);
+            }
+
+            return sql;
+        }
+
+
         /// <summary>SQL used for inserting</summary>
         protected static string InsertProperties = string.Empty;
 
